IsTokenExpiredAsync only reports a token as expired once its recorded expiry time has actually passed. A caller that checks just before sending a request can be told the token is fine, and the token then lapses while the request is in flight. Hosts should be able to set a safety margin before expiry, through a settable `ExpirySkew`. The default should keep today's exact behaviour.

Today IsTokenExpiredAsync reads the "expires_at" value from the authentication properties and parses it with DateTimeOffset.TryParse. It then returns the result of expires <= DateTimeOffset.UtcNow. That check is exact to the instant. A token with thirty seconds of life left is reported as valid. If the caller then starts a request to the terminal or an API that takes longer than that, or the clocks of the two servers differ slightly, the request fails even though the check just passed. Anything that decides whether to renew based on this method gets no chance to renew early. So I want a configurable tolerance: a token that expires within that window already counts as expired.

The provider is constructed directly with four arguments, and it is probably also resolved through dependency injection. I don't want to change the constructor signature. A settable property backed by a private field fits best. Its default is TimeSpan.Zero, so every existing caller and the existing expectations stay as they are. In particular, a valid context with a future expiry still gives false, and a missing context still gives true. A negative margin would mean treating already-lapsed tokens as live. That is never a sensible configuration, so the setter rejects it with ArgumentOutOfRangeException instead of silently accepting it.

For the comparison itself, the obvious form is expires - skew <= UtcNow, or expires <= UtcNow + skew. Both do date arithmetic that can throw if expires_at parses to something near DateTimeOffset.MinValue, or if the skew is very large. Instead I compute expires - DateTimeOffset.UtcNow. Subtracting two DateTimeOffsets yields a TimeSpan, and that never overflows for valid dates. I then compare the result with the skew. With a skew of zero, remaining <= 0 is exactly the same as expires <= now, so the default behaves the same as today. The early returns for a null HttpContext, an empty "expires_at" and an unparseable value are untouched and still return true. The comment above them stays accurate.

Take an example. Say expires_at is now plus 30 seconds. Under the present lines the result is false. Under the new lines with the default skew it is still false, but with ExpirySkew set to 60 seconds it is true. If expires_at is now minus 5 seconds, both versions return true whatever the skew. Exactly at the boundary, with remaining time equal to the skew, the token counts as expired. This matches the existing <= comparison.

Tests should pin down four things. A fresh provider has ExpirySkew of zero and keeps the current false result for a future expiry. A token expiring inside the configured window reports true while one outside it reports false. Setting a negative value throws. The null-context case still returns true regardless of the skew.

@@ -41,6 +41,25 @@
         /// present.
         /// </summary>
         private bool _initialized;
+        private TimeSpan _expirySkew = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the recorded "expires_at" a token is already reported as expired by
+        /// IsTokenExpiredAsync, so callers can renew before it lapses mid-request. Defaults to
+        /// zero, which keeps the exact comparison. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ExpirySkew
+        {
+            get => _expirySkew;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Expiry skew must not be negative.");
+                }
+                _expirySkew = value;
+            }
+        }
 
         public SsoAuthenticationStateProvider(
             IHttpContextAccessor httpContextAccessor,
@@ -174,7 +193,10 @@
 
             if (DateTimeOffset.TryParse(expiresAt, out var expires))
             {
-                return expires <= DateTimeOffset.UtcNow;
+                // A token whose remaining lifetime is within ExpirySkew already counts as expired.
+                // Subtracting the two instants avoids overflow for extreme expiry values.
+                var remaining = expires - DateTimeOffset.UtcNow;
+                return remaining <= _expirySkew;
             }
 
             return true;
